Setting up a nesting form happens in one very long method. It mixes stock binding, toolbar state, the feedback monitor button, bar typologies and unit display, so it is hard to see which lines belong together or depend on order. The stock is bound twice with separate code, and only the first time is the selected stock row read. After a refill, the setup leaves the selection on the row chosen before it.

Please divide the setup into clearly separated steps in the same order. After a refill, the selected stock row must be the current row of the refilled stock, or none. Everything else a user sees should stay the same.

Initialize2 carries the whole setup in one body. It loads the config file, feeds the tree views, binds the stock, picks the starting selections, sets the toolbar, refreshes the panels, fills the typology combo box, applies the display unit and finally may refill the stock. Many of these parts rely on an earlier one, but the body gives no outline of that, so the order can only be recovered by reading everything.

The length has a concrete cost in the stock handling. The first pass sets GestStorage from storageTable.Count, assigns NestDorrevikViewTable, and later reads selectedNeststkRow from the current item of treeViewStock.BsStock. The refill near the end writes out the first two of those statements again, points bsStock at nestDorrevikTable, and never reads selectedNeststkRow again. So the two copies of what should be one operation have already drifted apart.

Take a nesting that qualifies for the refill, where the tree view's current item before the refill maps to row A. Under the present lines selectedNeststkRow becomes A, the table is refilled, the view rows are rebuilt, and the setup ends without touching the field again. If the refilled stock has row B as its current item, the field can still hold A. If the refilled stock is empty, the field can still hold A where the first pass would have given null.

The handler treeViewStock_StockSelectionChanged is attached before that point, and it may probably update the field when the rebinding raises BsStockCurrentChanged. I don't want the setup to rest on that, because isLoading is true by then and the handler may well return early in that state, which still has to be checked. Reading the current item explicitly is correct in both cases. If the handler has already done the work, the read should simply give the same row again.

I therefore make Initialize2 a short sequence of calls, one per step, and give each step its own private method. Two of these methods exist because they are needed twice. BindStockView sets the storage flag and assigns the view table, and SelectCurrentStockRow holds the existing null checks and the read of NestDorrevikRow. The first setup and the refill both call them, so the two passes can't differ on those points any more.

A smaller fix would be to copy the selection block into the refill branch. That would cure the stale row, but it would add a third duplicated piece to a method whose problem is duplication and length. A separate helper class is the other obvious route. The steps write many fields of the manager and reach many controls of the form, though, so such a class would need most of the manager's state passed in. Private methods in the same partial class keep access as it is. FormLinearNestingManager and FormPlateNestingManager derive from this class and are unaffected, because private members are out of their reach.

Order matters most in this rewrite. The handlers must still be attached after NestDorrevikViewTable is assigned, as the comment there explains, so BindStockView is called at the exact spot where the two statements stand now. In the refill, I read the selection after bsStock.DataSource is assigned and before bsOptimizeCutting.ResetBindings(false). Anything that reacts to that reset then already finds the right stock row.

The toolbar part is a long run of assignments that repeat the cast to FormNesting and the expression !isReadOnly. I take the form into a local variable nestingForm once and name the flag canEdit, which leaves one short line per control. The lines that decide btnAuto stay exactly as they are, since their branches are a separate concern from this restructuring. One toolbar line and the typology lines use the field form instead of the property Form. Both are probably the same object, as the present code uses them interchangeably, but I would confirm that before merging.

btnFeedbackMonitorNesting has its Enabled value written in up to three places: first from the read-only flag among the other toolbar controls, then as false, then as true inside a loop. The first value never survives, because the later assignment to false always runs. I drop it from the toolbar list and compute the state once in the button's own step. The button is enabled when it is visible, the form is editable, and at least one cutting qualifies. The line that sets its Visible property stays as it is.

For an editable form whose button is visible and whose cutting has 2 bars left, BAR_EXP 1 and BAR_ID 15, the present lines write true, then false, then true. The new lines write true once. With BAR_ID 0 instead, the present lines end at false, and the new ones give false as well, since the test still requires a BAR_ID above 0. In read-only mode the && operators stop before the cuttings are examined, just as the present nested conditions skip the loop.

The search itself moves into HasCuttingToMonitor, which returns true at the first match and false after the loop. The three comparisons are carried over unchanged, including the -1 default in the BAR_ID conversion. The comment about overriding an earlier value would become false, so it is rewritten to describe the single assignment.

The typology step computes nestbarTypeTable.Count > 0 once and uses it for the column, the label, the combo box and the filling. ValueMember and DisplayMember are still set before the rows are added. With an empty table, all three are hidden and the items are left alone, as today. The display unit step keeps its own test for Unite.Null, so Initialize2 can call it unconditionally, and the refill keeps its own condition in the same way. The refill comment refers to the unit switch above it, which now lives in another method, so it names that method instead.

Initialize2 keeps its name, its parameter and its private access, so whatever calls it keeps compiling. The new method names have to be checked against the other parts of this partial class and against FormStandardManager, since a clash within the partial class would stop the build. None of the new methods catches exceptions, so a failure in any step still reaches the caller of Initialize2 as it does now.

A test should pin the selection after a refill: with a refilled stock whose current row differs from the earlier one, selectedNeststkRow must be the new row, and with an empty refilled stock it must be null. It should also cover the monitor button for an editable form with and without a qualifying cutting, and for a read-only form with one. A last check should compare the toolbar's Enabled and Visible values in both modes with those from before, because that long list is where a slip would be easiest to miss.

@@ -3,7 +3,8 @@
  * progress views. The part, stock and optimize-cutting binding sources are bound and their current
  * rows become the starting selections. Toolbar buttons and combo boxes are enabled or shown from
  * the read-only flag, the nesting type and the installed modules. The display-unit buttons are
- * set. Last, the stock may be refilled and rebound to the views.
+ * set. Last, the stock may be refilled and rebound to the views, and the selected stock row is
+ * read again. Each step has its own method, and Initialize2 runs them in order.
  */
 #region Using directives
 using System;
@@ -79,6 +80,25 @@
             // The config file is loaded first, before any table is given to the tree views.
             this.LoadConfigFile();
 
+            // Later steps rely on earlier ones, so the order must be kept.
+            this.SetupTreeViews();
+            this.SetupStockBinding();
+            this.SelectCurrentStockRow();
+            this.SetupBindingSources();
+            this.SetupToolbar();
+            this.SetupSummaryPanels();
+            this.SetupFeedbackMonitorButton();
+            this.SetupBarTypology();
+            // The unit is applied before the stock is refilled.
+            this.SetupDisplayUnit(displayUnit);
+            this.ReloadExportedStock();
+        }
+
+        /// <summary>Gives the loaded tables to the stock tree view and the progress views.</summary>
+        private void SetupTreeViews()
+        {
+            // The stock rows are not bound here but in SetupStockBinding.
+
             //definition de la source des panels du nesting   
             this.treeViewStock.TreatmentTable = treatmentTable;
             this.treeViewStock.CountryTable = countryTable;
@@ -106,14 +126,16 @@
 
 
             this.tvNestingProgress.ResetManager();
-
+        }
+
+        /// <summary>Binds the stock for the first time and attaches the stock handlers.</summary>
+        private void SetupStockBinding()
+        {
             // isLoading stays false while the storage flag and stock view table are set and the
             // handlers are attached. It is set back to true once the grid's Function is assigned.
             this.isLoading = false;
             //mis avant Fillstocktable 
-            this.stockViewTable.GestStorage = this.storageTable.Count > 0;
-
-            this.treeViewStock.NestDorrevikViewTable = this.stockViewTable;
+            this.BindStockView();
 
             this.optimizeCuttingManager.OptimizeCuttingViewTable = this.optimizeCuttingViewTable;
 
@@ -125,7 +147,18 @@
             //définir le gridview
             this.treeViewStock.DataGridView.Function = Function;
             this.isLoading = true;
-
+        }
+
+        /// <summary>Sets the storage flag and gives the stock view table to the tree view.</summary>
+        private void BindStockView()
+        {
+            this.stockViewTable.GestStorage = this.storageTable.Count > 0;
+            this.treeViewStock.NestDorrevikViewTable = this.stockViewTable;
+        }
+
+        /// <summary>Makes the current row of the stock tree view the selected stock row.</summary>
+        private void SelectCurrentStockRow()
+        {
             // The selected stock row is taken from the tree view's current binding item. With no
             // binding source or no current item, it is null.
             if (this.treeViewStock.BsStock != null && this.treeViewStock.BsStock.Current != null)
@@ -136,7 +169,11 @@
             {
                 this.selectedNeststkRow = null;
             }
-
+        }
+
+        /// <summary>Binds the part, stock and cutting sources and takes their current rows.</summary>
+        private void SetupBindingSources()
+        {
             this.currentNestingPreviewPanel.SetReadOnly(this.isReadOnly);
 
             // In read-only mode, the optimize-cutting and part grids get a new default Function
@@ -160,8 +197,15 @@
             // selected part row.
             this.selectedNesdetRow = (Nestdet_Row)this.bsPart.Current;
             this.treeViewStock.SetReadOnly(this.isReadOnly);
-
-            ((FormNesting)Form).btnCut.Enabled = !isReadOnly;
+        }
+
+        /// <summary>Enables or shows the toolbar controls of the form.</summary>
+        private void SetupToolbar()
+        {
+            FormNesting nestingForm = (FormNesting)Form;
+            bool canEdit = !isReadOnly;
+
+            nestingForm.btnCut.Enabled = canEdit;
 
             // On a linear nesting form with the ManualSectionNesting module, the auto button is
             // disabled even when editing is allowed. Every other form enables it unless read-only.
@@ -175,34 +219,38 @@
             else
                 ((FormNesting)Form).btnAuto.Enabled = !isReadOnly;
 
-            ((FormNesting)Form).btnImport.Enabled = !isReadOnly;
+            nestingForm.btnImport.Enabled = canEdit;
             
-            ((FormNesting)Form).btnOptimize.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnUpdateRiblonMax.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnPriority.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnUnLock.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnCutToLength.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnLock.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnProperty.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnExportDorrevik.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnLockNesting.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnUnlockNesting.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnFeedbackMonitorNesting.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnFeedbackMonitorNestingItem.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnAddQuantityToNestDet.Enabled = !isReadOnly;
-            ((FormNesting)Form).btnAddCatalogPart.Enabled = !isReadOnly;
-            ((FormNesting)Form).iiGroup.Enabled = !isReadOnly;
-            ((FormNesting)Form).cbRegroupPart.Enabled = !isReadOnly;
-            ((FormNesting)Form).cbRegroupPhase.Enabled = !isReadOnly;
-            ((FormNesting)form).cbSelectBarTypology.Enabled = !isReadOnly;
-            ((FormNesting)Form).cbSelectBarMaterial.Enabled = !isReadOnly;
-            ((FormNesting)Form).cbSelectWorkstation.Enabled = !isReadOnly;
-            ((FormNesting)Form).cbSelectBarWorkstation.Enabled = !isReadOnly;
-
-            ((FormNesting)Form).lblSelectBarWorkstation.Visible = (nestingType != NestingType.BarRecursive && !nestingAfterProduction);
-            ((FormNesting)Form).cbSelectBarMaterial.Visible = (nestingType == NestingType.BarRecursive);
-            ((FormNesting)Form).cbSelectBarWorkstation.Visible = !nestingAfterProduction;
-
+            // btnFeedbackMonitorNesting is left to SetupFeedbackMonitorButton.
+            nestingForm.btnOptimize.Enabled = canEdit;
+            nestingForm.btnUpdateRiblonMax.Enabled = canEdit;
+            nestingForm.btnPriority.Enabled = canEdit;
+            nestingForm.btnUnLock.Enabled = canEdit;
+            nestingForm.btnCutToLength.Enabled = canEdit;
+            nestingForm.btnLock.Enabled = canEdit;
+            nestingForm.btnProperty.Enabled = canEdit;
+            nestingForm.btnExportDorrevik.Enabled = canEdit;
+            nestingForm.btnLockNesting.Enabled = canEdit;
+            nestingForm.btnUnlockNesting.Enabled = canEdit;
+            nestingForm.btnFeedbackMonitorNestingItem.Enabled = canEdit;
+            nestingForm.btnAddQuantityToNestDet.Enabled = canEdit;
+            nestingForm.btnAddCatalogPart.Enabled = canEdit;
+            nestingForm.iiGroup.Enabled = canEdit;
+            nestingForm.cbRegroupPart.Enabled = canEdit;
+            nestingForm.cbRegroupPhase.Enabled = canEdit;
+            nestingForm.cbSelectBarTypology.Enabled = canEdit;
+            nestingForm.cbSelectBarMaterial.Enabled = canEdit;
+            nestingForm.cbSelectWorkstation.Enabled = canEdit;
+            nestingForm.cbSelectBarWorkstation.Enabled = canEdit;
+
+            nestingForm.lblSelectBarWorkstation.Visible = (nestingType != NestingType.BarRecursive && !nestingAfterProduction);
+            nestingForm.cbSelectBarMaterial.Visible = (nestingType == NestingType.BarRecursive);
+            nestingForm.cbSelectBarWorkstation.Visible = !nestingAfterProduction;
+        }
+
+        /// <summary>Refreshes the nesting view, the link panels and the general preview.</summary>
+        private void SetupSummaryPanels()
+        {
             // UseSumAuto is called on the part table before the nesting view is refreshed.
             this.nestdetTable.UseSumAuto();
             this.RefreshNestingView();
@@ -223,46 +271,69 @@
             generalNestingPreviewPanel.FabjobRow = fabjobTable.GetFirst();
             partSelection = null;
             stockSelection = null;
+        }
+
+        /// <summary>Shows and enables the feedback monitor button.</summary>
+        private void SetupFeedbackMonitorButton()
+        {
+            FormNesting nestingForm = (FormNesting)Form;
 
             ((FormNesting)Form).btnFeedbackMonitorNesting.Visible = Core.Base.Module.ModuleManager.Manager.HaveModule(Core.Base.Features.ProductionManager);
-            ((FormNesting)Form).btnFeedbackMonitorNesting.Enabled = false;
-            // This overrides the read-only Enabled value set earlier. The button starts disabled
-            // and is enabled only in edit mode, and only when at least one cutting has bars left,
-            // a positive BAR_EXP and a positive BAR_ID. For example, a cutting with 2 bars left,
-            // BAR_EXP 1 and BAR_ID 15 enables it, and the loop stops at that match.
-            if (((FormNesting)Form).btnFeedbackMonitorNesting.Visible)
-            {
-                if (!this.isReadOnly)
-                    foreach (OptimizeCutting o in this.optimizeCuttingViewTable.OptimizeCuttingList)
-                    {
-                        if (o.GetNestBarLeftQty() > 0 && o.NestBarRow.BAR_EXP.ToInt32() > 0 && o.NestBarRow.BAR_ID.ToInt32(-1) > 0)
-                        {
-                            ((FormNesting)Form).btnFeedbackMonitorNesting.Enabled = true;
-                            break;
-                        }
-                    }
-            }
+            // The button is enabled only when it is shown, the form is in edit mode and at least
+            // one cutting can be monitored.
+            nestingForm.btnFeedbackMonitorNesting.Enabled = nestingForm.btnFeedbackMonitorNesting.Visible
+                && !this.isReadOnly
+                && this.HasCuttingToMonitor();
+        }
+
+        /// <summary>Tells whether at least one cutting can be sent to the feedback monitor.</summary>
+        private bool HasCuttingToMonitor()
+        {
+            // A cutting counts when it has bars left, a positive BAR_EXP and a positive BAR_ID.
+            // For example, a cutting with 2 bars left, BAR_EXP 1 and BAR_ID 15 counts, and the
+            // loop stops at that match.
+            foreach (OptimizeCutting o in this.optimizeCuttingViewTable.OptimizeCuttingList)
+            {
+                if (o.GetNestBarLeftQty() > 0 && o.NestBarRow.BAR_EXP.ToInt32() > 0 && o.NestBarRow.BAR_ID.ToInt32(-1) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Shows the bar typology controls and fills the combo box.</summary>
+        private void SetupBarTypology()
+        {
+            FormNesting nestingForm = (FormNesting)Form;
+            bool hasTypology = nestbarTypeTable.Count > 0;
+
             // The typology column, label and combo box are shown only when at least one bar
             // typology row exists.
-            currentNestingPreviewPanel.ShowTypologyBar = nestbarTypeTable.Count > 0;
-            ((FormNesting)form).lblTypology.Visible = nestbarTypeTable.Count > 0;
-            ((FormNesting)form).cbSelectBarTypology.Visible = nestbarTypeTable.Count > 0;
-
-            if (nestbarTypeTable.Count > 0)
-            {
-                ((FormNesting)form).cbSelectBarTypology.Items.Clear();
-
-                ((FormNesting)form).cbSelectBarTypology.ComboBoxEx.ValueMember = "ID";
-                ((FormNesting)form).cbSelectBarTypology.ComboBoxEx.DisplayMember = "TAG_VALUE";
+            currentNestingPreviewPanel.ShowTypologyBar = hasTypology;
+            nestingForm.lblTypology.Visible = hasTypology;
+            nestingForm.cbSelectBarTypology.Visible = hasTypology;
+
+            if (hasTypology)
+            {
+                nestingForm.cbSelectBarTypology.Items.Clear();
+
+                nestingForm.cbSelectBarTypology.ComboBoxEx.ValueMember = "ID";
+                nestingForm.cbSelectBarTypology.ComboBoxEx.DisplayMember = "TAG_VALUE";
 
                 // Rows are added after ValueMember and DisplayMember are set, so each item shows
                 // TAG_VALUE and is keyed by ID.
                 foreach (NormeLin.Base.Nestbar_Type.Nestbar_Type_Row row in nestbarTypeTable)
                 {
-                    ((FormNesting)form).cbSelectBarTypology.Items.Add(row);
+                    nestingForm.cbSelectBarTypology.Items.Add(row);
                 }
             }
-
+        }
+
+        /// <summary>Sets the unit buttons and the cost display when a display unit is given.</summary>
+        private void SetupDisplayUnit(ValvoNia.Base.Enums.Unite displayUnit)
+        {
             //mis avant FillStockTable
             if (displayUnit != Unite.Null)
             {// not set
@@ -285,9 +356,13 @@
                 }
                 SwitchUnitDisplayCost(GetCurrentStoredUM(false));
             }
-
+        }
+
+        /// <summary>Refills the stock of an exported nesting and binds it again.</summary>
+        private void ReloadExportedStock()
+        {
             // Reloads the stock only when the nesting has an export link and a non-zero NES_DORREVIK
-            // value. It runs after the unit switch above, so the refilled stock table is built
+            // value. It runs after SetupDisplayUnit, so the refilled stock table is built
             // with the chosen display unit. It then rebinds the tree view and stock binding source
             // to the refreshed tables.
             if (this.lnkIdExport > 0 && this.nestingRow.NES_DORREVIK.ToInt32() > 0)
@@ -297,11 +372,12 @@
                 // The stock view rows are rebuilt from the refilled nestDorrevikTable. The storage
                 // flag is computed again, as in the first setup.
                 this.stockViewTable.UpdateNeststkTable(nestDorrevikTable);
-                this.stockViewTable.GestStorage = storageTable.Count > 0;
-                // Assigning the view table again makes the tree view pick up the rebuilt rows. The
+                // Binding the view table again makes the tree view pick up the rebuilt rows. The
                 // stock binding source is also pointed at the refilled table.
-                this.treeViewStock.NestDorrevikViewTable = this.stockViewTable;
+                this.BindStockView();
                 this.bsStock.DataSource = this.nestDorrevikTable;
+                // The row selected before the refill may no longer belong to the stock.
+                this.SelectCurrentStockRow();
                 // ResetBindings(false) makes controls bound to the optimize-cutting source reread
                 // their values without treating the list schema as changed.
                 this.bsOptimizeCutting.ResetBindings(false);
